Setting a blendshape weight, transform or anchor to exactly what is already stored still counts as a change. The entry gets a new UpdatedAt, the area's revision rises and a history step appears that undoes nothing. Resetting a transform component that was never set does the same. The opposite happens when hiding a part that is already removed: its outfit-switch flags are cleared, but the project is not touched. A repeated request should return the stored entry unchanged, with no revision or history step, and cleared flags should be kept without adding either.

The revision counters and the history are only useful if they move when something really moves. The header comment states the rule: each edit changes a list on the project, then a Touch helper raises that area's revision and passes an optional history step on. The weak point is the word "changes", because three upserts and the component reset go on to the Touch helper without asking whether anything is different.

The blendshape upsert shows it most plainly. When an entry already exists, it assigns RendererName and Weight unconditionally, then stamps UpdatedAt and calls TouchBlendshapes with a BlendshapeSet step. Suppose the stored entry has renderer name "Body", shape "Smile" and weight 40, and the same three values arrive again. Today the weight goes from 40 to 40, UpdatedAt moves, the revision goes up by one and the history gains a Smile step. With the new lines the stored entry comes back with its old timestamp, and neither counter nor history moves. If 55 arrives instead, the result is the same as today.

This matters because the revision is what says an area has something new for the editor, so a false bump probably causes a sync that sends the same values again. The history step is worse for the user: stepping back over it probably looks as if undo did nothing. A slider released where it started, or a form confirmed without a change, is an ordinary way to get here.

Transforms have the same shape with more fields. The existing branch copies DisplayName, Position, Rotation, Scale, SurfaceUp, SurfaceOffset and SurfaceKeepRotation, nulls included, and the method then records TransformEdit. The null copying is deliberate, since leaving Position unset clears a stored position, so the comparison has to treat null against a value as a difference and null against null as a match. The static Equals does that for the components without my needing to know anything about their members.

Anchors add one twist. The stored name is not the requested name but the result of UniqueAnchorName, so comparing the request with the stored name would be wrong whenever the two differ. I compare the worked-out name instead. If the stored anchor is called "Hand 2" because "Hand" was taken, and a request for "Hand" resolves to "Hand 2" again with everything else equal, nothing has changed and nothing should be recorded.

I considered putting the check inside the Touch helpers, since every path ends there. They only receive a project and a step, so they cannot tell what was written, and other parts of the service call TouchTransforms for socket and plug resets with steps of their own. The decision belongs where the old and new values are both at hand, which is the upsert itself.

I also do not want a comparison in one place and a list of assignments in another. Somebody adding a field would extend the copy and forget the comparison, and a change to that field alone would then be silently dropped, which is worse than the phantom step. So each kind of entry gets one private merge helper that compares, and if needed copies, the same fields a few lines apart, and returns false when it wrote nothing. The upsert returns the stored entry on false and carries on as before on true.

There is one trap that a plain comparison would walk into. A new entry is stored as the caller's own object, so a caller can keep that reference, set a new Weight on it and pass it in again. The stored and incoming objects are then one and the same, every field matches itself, and a real change would look like a repeat. The old values are already gone, so the helper cannot know better. It therefore counts the same object as a change every time, which is today's behaviour for that case. For anchors this also keeps the assignment of the unique name, because the copy still runs.

The comparison of Position, Rotation and Scale depends on their type having value equality. They are probably immutable records, but that still has to be checked. If they compared by reference, two equal positions held in separate objects would count as different and the old behaviour would simply remain for them, so the failure is on the harmless side. Weight and SurfaceOffset are plain numbers, and an exact comparison is right there: any tolerance would swallow small but intended adjustments.

The component reset needs a slightly different check. Take an entry with Position and Scale set and Rotation null. Resetting Rotation today assigns null over null, sets UpdatedAt and records TransformResetComponent with "Rotation". I note in each case whether the component was set before clearing it, and return the entry early if it was not. That return sits after the block that removes an entry with no component left, so an entry that is somehow stored empty is still removed and still gives null. An unknown component still throws from the default case.

Hiding a part has the reverse fault. For an existing override, HidePart clears ShippedByOutfitSwitch and the recorded switch rest, but calls TouchBuiltIns only when the kind was not yet Removed. If the entry is already Removed with ShippedByOutfitSwitch true, the flag becomes false in memory and nothing announces it. Touch is probably what gets the project saved, so the user's explicit hide could be forgotten after a restart, leaving the part marked as the switch's doing.

The remedy there is a bare Touch, without a step and without going through TouchBuiltIns. The kind stays Removed, so raising the built-in revision would create exactly the sort of false signal I am removing elsewhere. To know whether anything was cleared, I put the clearing of all three fields behind one small helper that reports it. SetPartRest clears the same fields in the same order before changing the kind, so it uses the helper too and ignores the answer, since it always goes on to TouchBuiltIns. ForgetSwitchRest keeps its signature, in case something else in the class relies on it.

Nothing changes in what callers may pass or in the types they get back. What they can notice is that a repeated request returns the stored entry with its earlier UpdatedAt, and that no revision or history step follows. Any caller that used a repeated upsert to force another sync would lose that side effect. I doubt one exists, but it is worth a search.

Tests should upsert a blendshape, a transform and an anchor, repeat each with a separate but equal object, and check that revision, UpdatedAt and history stay put. They should then vary one field at a time and expect exactly one bump, including a transform whose Position goes to null. A test that mutates and resubmits the stored object must still see a change. For the reset, an unset Rotation beside a set Position leaves no mark, while resetting the last component still returns null. For hiding, an already removed part with a switch flag must lead to a touch with no revision bump, and a second hide must not touch at all.

@@ -2,7 +2,8 @@
  * Keeps the avatar's edit records for built-in parts (removed or rest shown/hidden), blendshape
  * weights, transform edits and anchors, and pushes the first two into the Unity editor through the
  * bridge. Each edit changes a list on the project, then a Touch helper raises that area's revision
- * counter and passes an optional history step on to Touch. The two sync methods take the revision
+ * counter and passes an optional history step on to Touch. A request that only repeats what is
+ * already stored raises no counter and records no step. The two sync methods take the revision
  * and scene-tracker generation before any await, send the lists to the bridge, and may save the
  * scene. They then fetch the project again, store the earlier revision as synced and drop entries
  * the bridge reported stale. Reading the parts starts the editor and retires rest overrides that
@@ -116,12 +117,17 @@
         if (existing is not null)
         {
             // An explicit Hide wins over any install-driven flag.
-            existing.ShippedByOutfitSwitch = false;
-            ForgetSwitchRest(existing);
+            var claimed = ClaimFromOutfitSwitch(existing);
             if (existing.Kind != BuiltInPartOverrideKind.Removed)
             {
                 existing.Kind = BuiltInPartOverrideKind.Removed;
                 TouchBuiltIns(project, step: new HistoryStep(HistoryStepKind.PartHide, existing.PartName));
+            }
+            else if (claimed)
+            {
+                // The part stays removed, so there is no revision bump and no history step, but the
+                // cleared flags are still a change to the project.
+                Touch(project);
             }
 
             return existing;
@@ -134,6 +140,20 @@
         return entry;
     }
 
+    /// <summary>
+    /// Makes an override the user's own by clearing everything an outfit switch left on it. Returns
+    /// whether there was anything to clear.
+    /// </summary>
+    private static bool ClaimFromOutfitSwitch(BuiltInPartOverride entry)
+    {
+        var marked = entry.ShippedByOutfitSwitch
+            || entry.RestByOutfitSwitch
+            || entry.RestBeforeOutfitSwitch is not null;
+        entry.ShippedByOutfitSwitch = false;
+        ForgetSwitchRest(entry);
+        return marked;
+    }
+
     // An explicit state written onto an override drops the rest state an outfit switch recorded.
     private static void ForgetSwitchRest(BuiltInPartOverride entry)
     {
@@ -187,9 +207,9 @@
                 return existing;
             }
 
-            // An explicit edit wins over any install-driven flag.
-            existing.ShippedByOutfitSwitch = false;
-            ForgetSwitchRest(existing);
+            // An explicit edit wins over any install-driven flag. The kind changes below, so the
+            // project is touched whether or not a flag was cleared.
+            ClaimFromOutfitSwitch(existing);
             existing.Kind = kind;
             TouchBuiltIns(project, step: new HistoryStep(HistoryStepKind.PartRest, existing.PartName, shown ? "shown" : "hidden"));
             return existing;
@@ -331,9 +351,12 @@
         if (existing is not null)
         {
             // Only RendererName and Weight are copied onto the stored entry. The incoming object,
-            // with its Id, is dropped.
-            existing.RendererName = entry.RendererName;
-            existing.Weight = entry.Weight;
+            // with its Id, is dropped. A repeat of the stored values ends here.
+            if (!MergeBlendshapeEdit(existing, entry))
+            {
+                return existing;
+            }
+
             // From here on, entry is the stored object, so UpdatedAt and the return value belong
             // to it.
             entry = existing;
@@ -346,6 +369,26 @@
         entry.UpdatedAt = _time.GetUtcNow();
         TouchBlendshapes(project, step: new HistoryStep(HistoryStepKind.BlendshapeSet, entry.ShapeName, entry.RendererName));
         return entry;
+    }
+
+    /// <summary>
+    /// Takes an incoming blendshape edit over onto the stored entry. False means it only repeats
+    /// what is stored and nothing was written.
+    /// </summary>
+    private static bool MergeBlendshapeEdit(BlendshapeCustomization stored, BlendshapeCustomization incoming)
+    {
+        // A new entry is stored as the caller's own object. When that object comes back, its
+        // earlier values are already overwritten, so it always counts as an edit.
+        if (!ReferenceEquals(stored, incoming)
+            && string.Equals(stored.RendererName, incoming.RendererName, StringComparison.Ordinal)
+            && stored.Weight == incoming.Weight)
+        {
+            return false;
+        }
+
+        stored.RendererName = incoming.RendererName;
+        stored.Weight = incoming.Weight;
+        return true;
     }
 
     /// <summary>
@@ -483,15 +526,12 @@
         var existing = FindTransformOverride(project, entry.Path);
         if (existing is not null)
         {
-            // Every field is copied, including null components. Upserting with Position unset
-            // therefore clears a stored position, while the stored Id stays.
-            existing.DisplayName = entry.DisplayName;
-            existing.Position = entry.Position;
-            existing.Rotation = entry.Rotation;
-            existing.Scale = entry.Scale;
-            existing.SurfaceUp = entry.SurfaceUp;
-            existing.SurfaceOffset = entry.SurfaceOffset;
-            existing.SurfaceKeepRotation = entry.SurfaceKeepRotation;
+            // The stored Id stays. A repeat of the stored values ends here.
+            if (!MergeTransformEdit(existing, entry))
+            {
+                return existing;
+            }
+
             entry = existing;
         }
         else
@@ -506,6 +546,37 @@
         return entry;
     }
 
+    /// <summary>
+    /// Takes an incoming transform edit over onto the stored entry. False means it only repeats
+    /// what is stored and nothing was written.
+    /// </summary>
+    private static bool MergeTransformEdit(TransformOverride stored, TransformOverride incoming)
+    {
+        // The stored object itself always counts as an edit, as in MergeBlendshapeEdit.
+        if (!ReferenceEquals(stored, incoming)
+            && string.Equals(stored.DisplayName, incoming.DisplayName, StringComparison.Ordinal)
+            && Equals(stored.Position, incoming.Position)
+            && Equals(stored.Rotation, incoming.Rotation)
+            && Equals(stored.Scale, incoming.Scale)
+            && Equals(stored.SurfaceUp, incoming.SurfaceUp)
+            && stored.SurfaceOffset == incoming.SurfaceOffset
+            && Equals(stored.SurfaceKeepRotation, incoming.SurfaceKeepRotation))
+        {
+            return false;
+        }
+
+        // Every field is copied, including null components. Upserting with Position unset
+        // therefore clears a stored position.
+        stored.DisplayName = incoming.DisplayName;
+        stored.Position = incoming.Position;
+        stored.Rotation = incoming.Rotation;
+        stored.Scale = incoming.Scale;
+        stored.SurfaceUp = incoming.SurfaceUp;
+        stored.SurfaceOffset = incoming.SurfaceOffset;
+        stored.SurfaceKeepRotation = incoming.SurfaceKeepRotation;
+        return true;
+    }
+
     public void RemoveTransformOverride(Guid projectId, Guid overrideId)
     {
         var project = RequireProject(projectId);
@@ -547,15 +618,19 @@
         // Resetting a component withdraws only that edit; the entry survives while any
         // other component is still edited. Resetting the last component removes the
         // entry - which is what restores the object to the imported value.
+        bool wasSet;
         switch (component)
         {
             case TransformComponent.Position:
+                wasSet = entry.Position is not null;
                 entry.Position = null;
                 break;
             case TransformComponent.Rotation:
+                wasSet = entry.Rotation is not null;
                 entry.Rotation = null;
                 break;
             case TransformComponent.Scale:
+                wasSet = entry.Scale is not null;
                 entry.Scale = null;
                 break;
             default:
@@ -568,6 +643,12 @@
             project.TransformOverrides.Remove(entry);
             TouchTransforms(project, step: new HistoryStep(HistoryStepKind.TransformResetComponent, SubjectFor(project, entry), component.ToString()));
             return null;
+        }
+
+        if (!wasSet)
+        {
+            // The component was not edited, so there is nothing to withdraw or record.
+            return entry;
         }
 
         entry.UpdatedAt = _time.GetUtcNow();
@@ -601,12 +682,12 @@
         var name = UniqueAnchorName(project, anchor.Name, existing);
         if (existing is not null)
         {
-            existing.Name = name;
-            existing.BonePath = anchor.BonePath;
-            existing.BoneDisplayName = anchor.BoneDisplayName;
-            existing.Position = anchor.Position;
-            existing.Rotation = anchor.Rotation;
-            existing.Scale = anchor.Scale;
+            // A repeat of the stored values ends here.
+            if (!MergeAnchorEdit(existing, anchor, name))
+            {
+                return existing;
+            }
+
             anchor = existing;
         }
         else
@@ -621,4 +702,32 @@
         TouchTransforms(project, step: new HistoryStep(HistoryStepKind.AnchorSet, anchor.Name));
         return anchor;
     }
+
+    /// <summary>
+    /// Takes an incoming anchor over onto the stored one under the given unique name. False means
+    /// it only repeats what is stored and nothing was written.
+    /// </summary>
+    private static bool MergeAnchorEdit(Anchor stored, Anchor incoming, string name)
+    {
+        // The name is compared after UniqueAnchorName, because that is the name being stored. The
+        // stored object itself always counts as an edit, as in MergeBlendshapeEdit.
+        if (!ReferenceEquals(stored, incoming)
+            && string.Equals(stored.Name, name, StringComparison.Ordinal)
+            && string.Equals(stored.BonePath, incoming.BonePath, StringComparison.Ordinal)
+            && string.Equals(stored.BoneDisplayName, incoming.BoneDisplayName, StringComparison.Ordinal)
+            && Equals(stored.Position, incoming.Position)
+            && Equals(stored.Rotation, incoming.Rotation)
+            && Equals(stored.Scale, incoming.Scale))
+        {
+            return false;
+        }
+
+        stored.Name = name;
+        stored.BonePath = incoming.BonePath;
+        stored.BoneDisplayName = incoming.BoneDisplayName;
+        stored.Position = incoming.Position;
+        stored.Rotation = incoming.Rotation;
+        stored.Scale = incoming.Scale;
+        return true;
+    }
 }
